When the active effect of a single-colour region has no single-colour drawing body, the frame code draws nothing. It then sends the region's current matrix to the device again on every tick. The same happens for Reactive and running light on a device that is neither a keyboard nor a mouse, and for an effect value the enum does not name. The region freezes on whatever frame was last drawn, and that can be a leftover from a previous effect.

Such regions should instead show a defined fallback effect, static colour by default. Products should be able to choose a different fallback. Callers should also be able to ask, before selecting an effect, whether a region on this device can draw it.

SetSingleLedFrame first gets past the boot-animation wait, the profile lookup and LedEffectTransition. Then it casts ledParam.ActiveEffect straight to LedEffectIndex and switches on it. Any value without a case falls to default. The existing comment says result still holds the true that LedEffectTransition returned, so control reaches the SetHidLedFrame call and the unchanged region.LedFramMatrix goes out again.

The Reactive and RunnningLight cases have the same gap. Their bodies are guarded by DevType being Keyboard or Mouse. On any other DevType neither branch runs, result stays true, and the old matrix is resent. The summary on the method states this as intended behaviour, but nothing about it helps the user. The region shows a frame from whatever effect drew last, possibly half of a running animation, and the device is written every tick for nothing.

Take two examples under the present lines. In the first, the profile selects Reactive on a device whose DevType is neither Keyboard nor Mouse. The transition returns true, the Reactive case runs no body, result is true, and SetHidLedFrame sends the stale matrix. In the second, ActiveEffect holds a value the enum does not name, for example one saved by a newer build. The switch goes to default and the outcome is identical.

Under the new lines, the first example resolves Reactive to the fallback. The default fallback is Static, so SingleLedEffectStatic runs on the region and its result decides whether anything is sent. The second example resolves the same way. A product that overrides the fallback with an effect it does support gets that effect instead.

I want the decision made before the switch rather than inside the default branch. If the default branch called SingleLedEffectStatic, the Reactive and running-light cases on other device types would still slip through, because they do hit a case. I would also have to repeat the fallback call in three places. One resolution step that turns the requested effect into an effect with a body keeps the switch as the only place where bodies are called.

To resolve, I need to know which effects have a body. I keep that as a static HashSet of LedEffectIndex values, the effects drawn on every device type. A public HasSingleLedEffect method checks the set and adds Reactive and RunnningLight when DevType is Keyboard or Mouse. That mirrors the guards already in those two cases. The method is public because a settings screen can then grey out effects a single-colour region cannot draw, instead of the user picking one and seeing a frozen frame. The set is static like s_randropInfo, since its contents do not depend on the instance. It needs System.Collections.Generic, which the file does not import yet, so I add that using.

I considered deriving the supported list from the switch itself, for instance by turning the switch into a dictionary of delegates. The bodies all take the region, but the region's type only appears here through var. I would have to spell out a type I only infer from RegionList. The explicit set is simpler, at the cost of keeping it and the switch in step. The comment on the set says every entry must have a case. A test that walks every LedEffectIndex value should confirm that each value HasSingleLedEffect accepts really reaches a body and never reaches default.

The fallback itself is a public virtual property returning LedEffectIndex.Static, in the style of MaxStarlitCount. Static is the natural default because it shows the region's configured colour and needs no timing. A product with a reason to prefer another effect, or to blank the region, can override it.

An override might return an effect that has no body on that device, such as Reactive on a device that is neither keyboard nor mouse. The resolution therefore checks the fallback with HasSingleLedEffect too, and drops to Off when it fails. Off is in the set unconditionally, so resolution ends after at most two steps and never recurses.

The switch itself stays as it is. The Reactive and running-light cases keep their DevType branches, since they still choose between the keyboard and mouse bodies. Their comments need correcting, though. The Reactive comment now says neither body runs on other device types and result keeps the transition's true, which stops being true. The running-light case gets a matching note. The default branch can no longer be reached once resolution is in place, so I leave it as a plain break and say so. The comment above the switch about falling to default and resending the unchanged matrix is replaced with a description of the resolution.

The method summary describes the old behaviour: effects without a body draw nothing and the current frame is sent again. I rewrite the summary and extend the header comment so both mention the fallback. The comments about regionSortId, the transition gate and the HID send stay accurate as written.

What a caller sees changes in one way only. A tick that used to resend the old matrix for an unsupported effect now runs the fallback body. Its return value decides whether SetHidLedFrame is called, so the bool returned to the multi-region caller can now be false on such ticks if the Static body reports nothing to send. Supported effects follow exactly the same path as before, since resolution leaves them untouched. LedInterface and the audiovisual path reach TgDevice through other members, so they are unaffected.

Tests should cover four things. First, an unsupported effect on a device of neither type draws Static. Second, an overridden fallback that is itself unsupported ends in Off. Third, an undefined enum value takes the fallback. Fourth, Reactive on a keyboard still runs SingleLedEffectKeyboardReactive and not the fallback.

@@ -2,11 +2,14 @@
  * Draws one frame for a single-colour LED region on each timer tick and sends it to the device.
  * SetSingleLedFrame looks up the region and its profile settings by the same regionSortId. It
  * returns early while the boot animation or an effect transition holds the tick, then dispatches
- * on the active effect to one SingleLedEffect body. Bodies such as SingleLedEffectLineFinger
+ * on the active effect to one SingleLedEffect body. An effect without such a body on this device
+ * is replaced by SingleLedFallbackEffect, or by Off. Bodies such as SingleLedEffectLineFinger
  * rewrite region.LedFramMatrix as MatrixX rows of MatrixY keys and keep their counters in
  * region.LedDynamic between calls. The matrix is pushed out through SetHidLedFrame only when the
  * body returns true.
  */
+using System.Collections.Generic;
+
 namespace BelteTor
 {
     /// <summary>
@@ -21,6 +24,42 @@
         protected const int MAX_COLL_RUN_LED = 5;
 
         /// <summary>
+        /// Effects that SetSingleLedFrame draws with a SingleLedEffect body on every device type.
+        /// Reactive and RunnningLight are left out because their bodies exist only for keyboards
+        /// and mice; HasSingleLedEffect adds them for those device types. Every entry must have a
+        /// case in the SetSingleLedFrame switch.
+        /// </summary>
+        private static readonly HashSet<LedEffectIndex> s_singleLedEffects = new HashSet<LedEffectIndex>
+        {
+            LedEffectIndex.Off,
+            LedEffectIndex.Static,
+            LedEffectIndex.Breathing,
+            LedEffectIndex.Neon,
+            LedEffectIndex.Wave,
+            LedEffectIndex.Raindrop,
+            LedEffectIndex.Diffusion,
+            LedEffectIndex.Starlit,
+            LedEffectIndex.Lap,
+            LedEffectIndex.RainbowW,
+            LedEffectIndex.LightWave,
+            LedEffectIndex.SteadyStream,
+            LedEffectIndex.LineReactive,
+            LedEffectIndex.SwLineReactive,
+            LedEffectIndex.Waterfall,
+            LedEffectIndex.SwWaterfall,
+            LedEffectIndex.Scanning,
+            LedEffectIndex.SwScanning,
+            LedEffectIndex.SwAudioVisualizer,
+            LedEffectIndex.SwEnvironment,
+            LedEffectIndex.SwRainScene,
+            LedEffectIndex.SwFireworks,
+            LedEffectIndex.SwCollision,
+            LedEffectIndex.SwSingleLightUp,
+            LedEffectIndex.SwCartoon,
+            LedEffectIndex.SwSnake,
+        };
+
+        /// <summary>
         /// Raindrop state of every cell, kept by LedInterface.RaindropRun. Static like
         /// s_raindropTempId, so it is shared by all regions and instances and refitted when a
         /// region of another size draws.
@@ -33,10 +72,34 @@
         public virtual int MaxStarlitCount => 50;
 
         /// <summary>
+        /// Effect a single-colour region draws when its active effect has no single-colour body on
+        /// this device. A product may override it; if the value has no body either, the region is
+        /// turned off.
+        /// </summary>
+        public virtual LedEffectIndex SingleLedFallbackEffect => LedEffectIndex.Static;
+
+        /// <summary>
+        /// Whether SetSingleLedFrame has a single-colour body for effect on this device. Reactive and
+        /// RunnningLight count only on keyboards and mice.
+        /// </summary>
+        public bool HasSingleLedEffect(LedEffectIndex effect)
+        {
+            if (s_singleLedEffects.Contains(effect))
+            {
+                return true;
+            }
+            if (effect == LedEffectIndex.Reactive || effect == LedEffectIndex.RunnningLight)
+            {
+                return DevType == DeviceType.Keyboard || DevType == DeviceType.Mouse;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 单区灯效
         /// Frame of a single-colour region: the twin of SetMultiLedFrame over the SingleLedEffect
-        /// bodies. Effects without a single-colour body draw nothing, and the current frame is
-        /// sent again.
+        /// bodies. An effect without a single-colour body on this device draws
+        /// SingleLedFallbackEffect instead, or Off when the fallback has no body either.
         /// </summary>
         public bool SetSingleLedFrame(DeviceBase device, int regionSortId, int interval, object obj)
         {
@@ -69,10 +132,20 @@
                 return result;
             }
 
-            // ActiveEffect is cast straight to LedEffectIndex. A value with no case here falls to
-            // default, and result still holds the true left by LedEffectTransition, which is why
-            // the unchanged matrix goes out again.
-            switch ((LedEffectIndex)ledParam.ActiveEffect)
+            // ActiveEffect is cast straight to LedEffectIndex. An effect without a single-colour
+            // body on this device, including a value the enum does not name, is replaced by
+            // SingleLedFallbackEffect, and by Off when that has no body either, so every tick
+            // draws a defined frame instead of sending the last one again.
+            LedEffectIndex effect = (LedEffectIndex)ledParam.ActiveEffect;
+            if (!HasSingleLedEffect(effect))
+            {
+                effect = SingleLedFallbackEffect;
+                if (!HasSingleLedEffect(effect))
+                {
+                    effect = LedEffectIndex.Off;
+                }
+            }
+            switch (effect)
             {
                 case LedEffectIndex.Off:
                     result = LedEffectOff(region);
@@ -87,8 +160,8 @@
                     result = SingleLedEffectNeon(device, region, ledParam, interval);
                     break;
                 case LedEffectIndex.Reactive:
-                    // Reactive has separate keyboard and mouse bodies. On any other DevType
-                    // neither runs, and result keeps the true from the transition step.
+                    // Reactive has separate keyboard and mouse bodies. On any other DevType the
+                    // effect was already resolved to the fallback, so this case is not reached.
                     if (DevType == DeviceType.Keyboard)
                     {
                         result = SingleLedEffectKeyboardReactive(device, region, ledParam);
@@ -105,6 +178,7 @@
                     result = SingleLedEffectRaindrop(device, region);
                     break;
                 case LedEffectIndex.RunnningLight:
+                    // Like Reactive, only keyboards and mice reach this case.
                     if (DevType == DeviceType.Keyboard)
                     {
                         result = SingleLedEffectKeyboardRunningLight(device, region, ledParam, interval);
@@ -173,6 +247,7 @@
                     result = SingleLedEffectSnake(device, region, ledParam, interval);
                     break;
                 default:
+                    // Not reached: effect was resolved above to one with a case here.
                     break;
             }
             // Only a successful draw reaches the HID device.
